In the transfer monitoring grid, the status bar of a running job can mislead the operator. A job whose progress is null or not numeric looks exactly like a job that really stands at 0 percent. A stored value below 0 or above 100 is printed as it is, and a job at 99 percent already shows a completely filled bar. The bar should show a percentage only when one is known, keep it within 0 to 100, and look full only at 100. A running job with unknown progress should be recognisable at a glance.

The status cell of an IN_PROGRESS job is a bitmap of 140 by 15 pixels that is drawn inline while the row is built. The progress text comes from Field[1] of the column and goes through Int32.TryParse into l_jobProgress. The return value of that call is ignored, and this is where the main problem starts: a failed parse and a genuine zero both leave l_jobProgress at 0.

A second parse then fills l_Completed, which is never read; only the return value of the call is used, to decide whether l_stringValue must be replaced by "0". The width calculation converts l_stringValue a third time. So the same text is interpreted three times, and the only information that matters, whether there was a number at all, is lost on the way.

Take a running job with a null progress. DBNull turns into an empty string, both parses fail, the fill width is 0 and the label gets 0 in place of %1. A job whose stored progress is 0 gives the same picture pixel for pixel. An operator cannot tell a job that has just started from one that reports nothing.

The range is not checked either. With a stored value of 250 the fill width is 140 * 250 / 100 = 350, which the bitmap clips, but the label still says 250. With -1 the width is -1, so nothing useful is filled, and the label says -1. A very large value such as 20000000 exceeds the Int32 range in the multiplication, so in the usual unchecked context the width wraps to a negative number and the bar looks empty.

The third weakness is geometric. The fill starts at x = 1, while the border is drawn at x = 0 and x = 139, so the interior is the 138 pixels from 1 to 138. At 99 percent the present formula gives 140 * 99 / 100 = 138, which fills the whole interior. The pictures for 99 and 100 percent therefore differ only in the label, and the bar claims completion too early.

I want to represent the progress as a nullable Int32 as soon as it is parsed. It gets a value only when TryParse succeeds and the number is not negative. A sentinel such as -1 would also work, but it would mix with a negative value that may really be stored, and the drawing code would have to know the convention. With a nullable, the distinction is visible in the signature.

I treat a negative number as unknown rather than raising it to 0. A percentage below zero carries no information about how far the job is, and showing 0 would recreate the very confusion I want to remove. A number above 100 is different: the most plausible reading is that the work is done or nearly done, so I cap it at 100 for both the fill and the label.

For the unknown case I need a picture that differs from an empty bar without relying on the label alone. A light gray hatch across the interior does that, and a black label stays readable on it. For the text I use the enum name of the status, IN_PROGRESS. A new localized text would need a resource key that I would first have to add elsewhere, and printing a percentage is exactly what must not happen here.

The drawing has grown enough to deserve its own method, DrawJobProgressBar, which takes the nullable progress and the text for the unknown case. The status branch then only decides what is known and stores the result. The cell still receives an Image array with one bitmap, so whatever paints the grid should not notice a different kind of value. The width and height become constants, because the interior, the border and the centring all derive from them.

For the fill I use the interior rectangle, which is 138 by 13 pixels, instead of the outer width. At 99 percent the width becomes 138 * 99 / 100 = 136, so two pixels next to the right border stay empty, and at 100 percent it is exactly 138. At 37 percent the old formula gives 51 and the new one also gives 51, so ordinary values hardly move. The old fill height of 14 reached the row of the bottom border, which was then painted over, so a height of 13 looks the same.

The label keeps its font, its black brush and its centring expression, with 140 and 14 now written through the constants. For a known value from 0 to 100 the text is unchanged, because %1 is still replaced by the same number. The cap runs before the multiplication, so the largest product is 138 * 100 and the overflow disappears as well.

Moving the drawing also lets me tidy up its resources. Today the font and the Graphics object are disposed by explicit calls at the end, so an exception in between, for instance from measuring the label, leaves them to the finalizer, and the bitmap too. In the new method, using blocks cover the Graphics, the hatch brush and the font, and a catch disposes the bitmap before rethrowing. The enclosing code probably logs such an exception and falls back to the status name, so rethrowing should preserve that behaviour. The local l_progressBar in CreateRowByReader has no purpose after this and can go.

The effect on callers is small. PluginTransfertMonitoring creates the class with five constructor arguments, and neither the constructor nor any public signature changes. Statuses other than IN_PROGRESS still take the else branch. The only import I need is System.Drawing.Drawing2D, for HatchBrush and HatchStyle, and it belongs to the same drawing library that the file already uses. The description at the top of the file should mention the hatched form, since it describes the status cell.

A test should pin down the picture rather than the code. For progress 99 the pixel at x = 138 in a middle row should be unfilled, and for 100 it should be green; at the right edge the label is unlikely to interfere. A stored 250 should produce the same bitmap as 100. Null, non-numeric text and -1 should all produce the same hatched bitmap, and that bitmap must differ from the one for a stored 0. Finally, 0 itself should still give an empty bar with its percentage label.

@@ -3,7 +3,8 @@
  * that lists transfer jobs. The constructor builds the column list and caches five icons and a map
  * of localized job-type labels. CreateRowByReader then walks the visible columns of the reader's
  * current record and stores one string or one Image array per column in the row's Datas table; the
- * status cell of a running job becomes a drawn progress bar. This level has no children, so the
+ * status cell of a running job becomes a drawn progress bar, which is hatched and carries no
+ * percentage when the record holds no usable progress. This level has no children, so the
  * child-related overrides return empty results, and Dispose releases the icons.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using JallaDex;
 using RenlaNix;
 using static RenlaNix.CConvert;
@@ -34,6 +36,12 @@
 		private Image							m_icoPlaylistElem;
 
 		/// <summary>
+		/// Size in pixels of the bitmap drawn for a running job, its one pixel border included.
+		/// </summary>
+		private const int						PROGRESSBAR_WIDTH						= 140;
+		private const int						PROGRESSBAR_HEIGHT						= 15;
+
+		/// <summary>
 		/// Maps each job type to its localized label; filled once by the constructor and read for
 		/// the JOB_HISTORY_TYPE column, where a type that is not present falls back to its enum
 		/// name.
@@ -176,7 +184,6 @@
 		{
 			string						l_stringValue							= @"";
 			int							l_ErrorCode								= -1;
-			Bitmap						l_progressBar							= null;
 			List<Image>					l_lstImage								= null;
 			GridManagedData				l_row									= null;
 			try
@@ -260,41 +267,19 @@
 										Int32											l_jobProgress							= 0;
                                         l_targetJobHistoryStatus							= (CIPRemoteConstants.TargetJobHistoryStatus)(Convert.ToByte(l_stringValue));
 										l_stringValue										= _Reader.GetValue(GetIndexColumnName(l_columnToDisplay.Field[1].Name, _ColumnPosition)).ToString();
-										// A null or non-numeric progress leaves 0, since DBNull
-										// converts to an empty string that does not parse.
-										Int32.TryParse(l_stringValue, out l_jobProgress);
+										// The progress stays unknown when it is null, non-numeric
+										// or negative; DBNull converts to an empty string that
+										// does not parse.
+										Int32?											l_knownProgress							= null;
+										if (Int32.TryParse(l_stringValue, out l_jobProgress) && l_jobProgress >= 0)
+										{
+											l_knownProgress									= l_jobProgress;
+										}
 										if (l_targetJobHistoryStatus == CIPRemoteConstants.TargetJobHistoryStatus.IN_PROGRESS)
 										{
-											// Only IN_PROGRESS jobs get a 140x15 bitmap; every
-											// other status is shown by its enum name.
-											l_progressBar									= new Bitmap(140, 15);
-
-											Graphics							l_objGraphics	= Graphics.FromImage(l_progressBar);
-											Int32								l_Completed		= 0;
-											// Replaces unparsable text with "0" so the
-											// Convert.ToInt32 below cannot throw.
-											if (!Int32.TryParse(l_stringValue, out l_Completed))
-												l_stringValue								=@"0";
-
-											// Fill width uses integer division: 37 percent gives
-											// 140 * 37 / 100 = 5180 / 100 = 51 pixels, and 100
-											// percent fills 140.
-											l_objGraphics.FillRectangle(Brushes.Green, 1, 1, 140 * Convert.ToInt32(l_stringValue) / 100, 14);
-											l_objGraphics.DrawRectangle(Pens.Black, 0, 0, 139, 14);
-											
-											// The parsed progress replaces %1 in the localized
-											// text, so the label shows the same number as the bar.
-											string						l_Message		= JallaDex.JallaDex.RsxMgr.GetString(@"PERCENT_COMPLETED").Replace(@"%1", l_jobProgress.ToString());
-											Font						l_font			= new Font(@"Arial", 8 ,FontStyle.Bold);
-											SizeF						l_textSize		= l_objGraphics.MeasureString(l_Message, l_font);
-
-											// Centres the label: a text 60 pixels wide starts at x
-											// = (140 - 60) / 2 = 40.
-											l_objGraphics.DrawString(l_Message, l_font, Brushes.Black, new PointF((140- l_textSize.Width)/2, (14- l_textSize.Height)/2));
-											l_font.Dispose();
-											l_objGraphics.Dispose();
-
-											l_row.Datas.Add(l_columnToDisplay.Name.ToString(), new Image[]{l_progressBar});
+											// Only IN_PROGRESS jobs get a bitmap; every other
+											// status is shown by its enum name.
+											l_row.Datas.Add(l_columnToDisplay.Name.ToString(), new Image[]{DrawJobProgressBar(l_knownProgress, l_targetJobHistoryStatus.ToString())});
 										}
 										else
 										{
@@ -477,6 +462,55 @@
 		}
 
 		/// <summary>
+		/// Draws the status cell of a running job. A known progress is capped at 100 and shown as a
+		/// green fill with the localized percentage; an unknown one (null) is shown as a hatched
+		/// bar labelled with _UnknownText. The caller owns the returned bitmap.
+		/// </summary>
+		private Bitmap DrawJobProgressBar(Int32? _Progress, string _UnknownText)
+		{
+			Bitmap						l_progressBar							= new Bitmap(PROGRESSBAR_WIDTH, PROGRESSBAR_HEIGHT);
+			try
+			{
+				// The area inside the border; only 100 percent fills it completely.
+				Rectangle				l_interior								= new Rectangle(1, 1, PROGRESSBAR_WIDTH - 2, PROGRESSBAR_HEIGHT - 2);
+				string					l_Message								= _UnknownText;
+				using (Graphics l_objGraphics = Graphics.FromImage(l_progressBar))
+				{
+					if (_Progress.HasValue)
+					{
+						// Fill width uses integer division: 99 percent gives 138 * 99 / 100 = 136
+						// pixels, which leaves a visible gap before the border.
+						Int32			l_Completed								= Math.Min(_Progress.Value, 100);
+						l_objGraphics.FillRectangle(Brushes.Green, l_interior.X, l_interior.Y, l_interior.Width * l_Completed / 100, l_interior.Height);
+						l_Message												= JallaDex.JallaDex.RsxMgr.GetString(@"PERCENT_COMPLETED").Replace(@"%1", l_Completed.ToString());
+					}
+					else
+					{
+						using (HatchBrush l_hatchBrush = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.LightGray, Color.Transparent))
+						{
+							l_objGraphics.FillRectangle(l_hatchBrush, l_interior);
+						}
+					}
+					l_objGraphics.DrawRectangle(Pens.Black, 0, 0, PROGRESSBAR_WIDTH - 1, PROGRESSBAR_HEIGHT - 1);
+
+					// Centres the label: a text 60 pixels wide starts at x = (140 - 60) / 2 = 40.
+					using (Font l_font = new Font(@"Arial", 8, FontStyle.Bold))
+					{
+						SizeF			l_textSize								= l_objGraphics.MeasureString(l_Message, l_font);
+						l_objGraphics.DrawString(l_Message, l_font, Brushes.Black, new PointF((PROGRESSBAR_WIDTH - l_textSize.Width) / 2, (PROGRESSBAR_HEIGHT - 1 - l_textSize.Height) / 2));
+					}
+				}
+			}
+			catch
+			{
+				// Nobody receives the bitmap when drawing fails, so it is released here.
+				l_progressBar.Dispose();
+				throw;
+			}
+			return l_progressBar;
+		}
+
+		/// <summary>
 		/// Maps three backup types to fixed English labels; any other value, NONE included, keeps
 		/// its enum name.
 		/// </summary>
